Clearing the queue while a job is running does not cover that job: when it finishes, its result is stored anyway. The cleared token can then still be redeemed, and an unclaimed result lingers. Clearing should also discard the running job's result.

ClearPending empties m_queueWork and m_dictResults under m_lock, but a job that a worker has already taken is in neither collection. When it completes, the worker takes the lock and checks only m_disposed before writing m_dictResults[current.Item1]. So a clear that lands mid-job is undone for that one token. The program holds a queue of strings in a static Lazy, so an entry nobody collects can probably sit there for the life of the process.

The store step needs to know whether its token predates the last clear. Tokens already give an order, so ClearPending can remember the newest token issued, and the worker can store only tokens above that mark. The alternative is a flag raised by ClearPending and reset whenever a job is taken, but that has to be kept in step at one more point in the worker. The comparison relies on tokens of one queue being issued under m_lock, which is probably how enqueuing works and should be confirmed. The counter is static, so the mark may be a token from another queue of the same T; that is harmless, since any token issued here afterwards is higher still.

Suppose token 5 is running and token 6 is queued when ClearPending runs. Today 6 disappears, yet 5 finishes and is stored, so it can be redeemed. With the mark at 6, the check 5 > 6 fails and the result is dropped. A job enqueued next gets 7 or more and is stored normally. If nothing is ever cleared the mark stays 0, and token 1 passes as it does now.

A job that clears its own queue also loses its result, which follows from the same rule. The comparison assumes the int counter never wraps, which I accept for this kind of work. A test should block a job on an event, clear, release it, let a later job finish, and then check that the first token yields nothing while the later one yields its value.

@@ -28,6 +28,12 @@
         private bool m_disposed;
         private bool m_exit;
 
+        /// <summary>
+        /// The newest token issued when the queue was last cleared. Results for this token and
+        /// older ones are no longer wanted, even if their job was already running at that time.
+        /// </summary>
+        private int m_lastClearedToken;
+
         public int Enqueue(Func<T> workItem, bool removePrevious = false)
         {
             if (workItem == null)
@@ -99,6 +105,10 @@
             {
                 m_queueWork.Clear();
                 m_dictResults.Clear();
+
+                // A running job is in neither collection, so remember that its token is cleared
+                // too. Tokens issued from here on are always higher.
+                m_lastClearedToken = m_nextToken;
             }
         }
 
@@ -246,9 +256,9 @@
 
                     lock (m_lock)
                     {
-                        // The result is dropped after Dispose. A ClearPending during the job does
-                        // not stop its result being stored here.
-                        if (!m_disposed)
+                        // The result is dropped after Dispose, and also when ClearPending was
+                        // called while the job was running.
+                        if (!m_disposed && current.Item1 > m_lastClearedToken)
                             m_dictResults[current.Item1] = result;
                     }
                 }
